The entry scene's opening pages do not get their proper time on screen. The logo and caution times are counted from when the scene loaded, so an entry object that appears later shows a shortened logo, or none. One tap during the logo also skips the caution, so a player can miss the notice entirely.

Each page should get its full time from the moment it appears, and a tap should dismiss only the page being shown. A page with no image set should be passed over instead of holding a blank screen. The top menu still follows.

The opening is currently one state, `eStat.NONE`, which covers the logo and the caution together. Nothing in `m_stat` says which of the two is on screen. `OnGUI` works that out at draw time by comparing `Time.timeSinceLevelLoad` with `LOGO_SECOND`, and `Update` leaves for the top menu once the same clock reaches `LOGO_SECOND * 2` or the mouse button goes down. Three faults follow from that arrangement.

The first is where the clock starts. `Time.timeSinceLevelLoad` counts from the scene load, not from the moment this component begins. The two agree only when the component is already in the scene as it loads. I know that `GameStart` builds an object named EntryMain from code and adds this component to it, so the component can come to life at any point in a scene's lifetime.

Take a component that starts 3.0 seconds after the load, with both images assigned. `LOGO_SECOND` is 2.0, so the draw condition `3.0 < 2.0` is false and the caution appears straight away. The logo is never drawn, and at 4.0 the menu takes over, so the caution gets one second instead of two. If the component starts at 5.0, the very first `Update` already satisfies `5.0 >= 4.0` and neither page is seen at all.

The second fault is the tap. `Input.GetMouseButtonDown(0)` is joined with the end-of-opening condition, and its only result is `TOP_MENU`. A tap at 0.5 seconds, while the logo is up, therefore goes directly to the menu and the caution is never drawn. The comment there says that touching skips, and I read that as a wish to hurry the opening along. A caution that disappears because someone dismissed a logo is a poor outcome, since it is the page that has something to tell the player.

The third fault shows up when an image is absent. `m_logo` and `m_caution` are set in the Inspector, and a component added from code starts without any Inspector assignment. The present draw call passes the texture on regardless, so the player looks at an empty page until the clock runs out. This matters more once the timing is right: giving every page its full two seconds without dealing with this would guarantee a four-second blank on that path.

All three come down to the opening having no notion of a current page. I therefore give `eStat` a `LOGO` and a `CAUTION` value and record when the current page appeared. `NONE` stays as the value the field holds before `Start` has run. The enum is private, so the extra values concern nobody outside the class.

A smaller repair would be to remember a start time and keep the two comparisons against it. That would cure the late start, but the tap would still need to know which page it is dismissing, and it would have to shift the remembered time to fake an early end of the logo. Naming the pages is easier to follow, and it lets the drawing code use the state rather than recompute it.

For the clock I use `Time.time` and subtract the moment the page was shown. I considered keeping `Time.timeSinceLevelLoad` and subtracting its value at the start, but that counter returns to zero on a scene load, and a difference taken across a reset would be negative. `Time.time` only moves forward. It also follows the time scale, as the present counter does, so I am not altering how the opening behaves when time is slowed or stopped. Real time would change that, and nothing here calls for it.

`ShowPage` becomes the only way into a page. It steps past any opening page whose texture is missing, then stores the state and the time. The loop always terminates, because `NextPage` goes from the logo to the caution and from anything else to the top menu, and the top menu is not an opening page. `Start` asks for the logo. With both images present that is what appears; with only the caution assigned, the caution comes first; with neither, the state is `TOP_MENU` before `Start` returns. That last case is probably what `GameStart` gets, so its user reaches the menu without the empty wait.

With these rules the component that starts at 3.0 seconds shows the logo from 3.0 to 5.0 and the caution from 5.0 to 7.0, and then opens the menu. A tap half a second after the start ends the logo there, and the caution then has its own two seconds counted from the tap. A second tap dismisses the caution. `GetMouseButtonDown` is true only in the frame where the press begins, so holding the button does not run through both pages.

The ordinary case deserves a check too. A component that starts with the scene and is left alone still shows the logo for about two seconds, then the caution for about two, then the menu. The caution is now timed from the frame in which it really appears, so if the logo ends at 2.01 the menu opens at 4.01 or just after instead of at the first frame past 4.0. That is a frame's worth of drift, and it is the price of each page receiving its full time.

`OnGUI` then has one branch for both pages and draws whatever `GetPageTexture` returns for `m_stat`, using the same full-screen rectangle as today. Because `ShowPage` never leaves the state on a page without a texture, the draw call does not receive a missing one. Nothing is drawn for `NONE`, which is harmless because `Start` replaces it before the first GUI pass. The early exit for other states in `Update` means taps on the menus no longer concern the opening, just as the old check on `NONE` ensured.

Some comments need attention as well. The description at the top says `m_stat` moves between no menu, the top menu and server selection, which would no longer be the full story, and the note on `LOGO_SECOND` should say what the seconds are counted from. I keep the constant's name and value, since both pages still share the same duration.

A play-mode test should pin down four things: a component added well after the scene load still shows the logo first for its whole two seconds; one press during the logo leads to the caution and not to the menu; a second press leads to the menu; and a component without textures is at the menu as soon as it has started. A run with only one of the two images assigned would also confirm that the loop in `ShowPage` skips the empty page and not its neighbour.

@@ -1,8 +1,9 @@
 /*
- * Entry scene run with Unity's immediate-mode GUI: m_stat moves between no menu, the top menu and
- * server selection, a window rect is kept beside the WIN_W and WIN_H sizes, and the logo and
- * caution textures are set in the Inspector. ChangeScene is a coroutine that takes the next
- * scene's name.
+ * Entry scene run with Unity's immediate-mode GUI: m_stat moves through the logo and caution pages
+ * to the top menu and server selection, a window rect is kept beside the WIN_W and WIN_H sizes, and
+ * the logo and caution textures are set in the Inspector. Each page is timed from the moment it
+ * appears, and a page without a texture is passed over. ChangeScene is a coroutine that takes the
+ * next scene's name.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 {
 	private const int WIN_W = 600;
 	private const int WIN_H = 600;
-	// ロゴ, 注意書きをそれぞれ出す秒数
+	// ロゴ, 注意書きをそれぞれ出す秒数 (シーンのロードからではなく, そのページが出た時から数える)
 	private const float LOGO_SECOND = 2.0f;
 	
 	[SerializeField]
@@ -30,7 +31,9 @@
 	
 	private enum	eStat
 	{
-		NONE,
+		NONE,			// Start 前
+		LOGO,			// ロゴ
+		CAUTION,		// 注意書き
 		TOP_MENU,
 		SELECT_SERVER,
 	}
@@ -39,6 +42,8 @@
 	/// </summary>
 	private static bool s_GameManagerSetup = false;
 	private eStat	m_stat = eStat.NONE;
+	// 今のページを出した時刻 (Time.time)
+	private float	m_pageStart;
 	private Rect	m_winRect;
 	
 	void Start()
@@ -51,15 +56,41 @@
 		}
 		m_winRect = new Rect((Screen.width - WIN_W) / 2, (Screen.height - WIN_H) / 2, WIN_W, WIN_H);
 		m_isChangeScene = false;
-		m_stat = eStat.NONE;
+		ShowPage(eStat.LOGO);
 	}
 	
 	void Update()
 	{
-		// ロゴ, 注意書きの後はトップメニュー (タッチで飛ばす)
-		if (m_stat == eStat.NONE && (Time.timeSinceLevelLoad >= LOGO_SECOND * 2 || Input.GetMouseButtonDown(0))) {
-			m_stat = eStat.TOP_MENU;
+		if (!IsOpeningPage(m_stat)) {
+			return;
 		}
+		// ロゴ, 注意書きの後はトップメニュー (タッチで今のページだけ飛ばす)
+		bool isTimeUp = (Time.time - m_pageStart >= LOGO_SECOND);
+		if (isTimeUp || Input.GetMouseButtonDown(0)) {
+			ShowPage(NextPage(m_stat));
+		}
+	}
+	
+	// ページを出して時間を計り始める (画像のないページは飛ばす)
+	void ShowPage(eStat page)
+	{
+		while (IsOpeningPage(page) && GetPageTexture(page) == null) {
+			page = NextPage(page);
+		}
+		m_stat = page;
+		m_pageStart = Time.time;
+	}
+	
+	// メニューの前に出すページか
+	bool IsOpeningPage(eStat page)
+	{
+		return page == eStat.LOGO || page == eStat.CAUTION;
+	}
+	
+	// ロゴ → 注意書き → トップメニュー
+	eStat NextPage(eStat page)
+	{
+		return (page == eStat.LOGO) ? eStat.CAUTION : eStat.TOP_MENU;
 	}
 	
 	IEnumerator ChangeScene(string next)
@@ -75,8 +106,9 @@
 			return;
 		}
 		switch (m_stat) {
-		case eStat.NONE:
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), (Time.timeSinceLevelLoad < LOGO_SECOND) ? m_logo : m_caution);
+		case eStat.LOGO:
+		case eStat.CAUTION:
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), GetPageTexture(m_stat));
 			break;
 		case eStat.TOP_MENU:
 			OnGUI_TopMenu();
@@ -86,6 +118,19 @@
 			break;
 		}
     }
+	
+	// ページに出す画像 (ロゴ, 注意書き以外は null)
+	Texture2D GetPageTexture(eStat page)
+	{
+		switch (page) {
+		case eStat.LOGO:
+			return m_logo;
+		case eStat.CAUTION:
+			return m_caution;
+		default:
+			return null;
+		}
+	}
 	
 	// サーバ選択
     void OnGUI_SelectServer()
